A monster mesh that was modelled facing sideways cannot be shown walking forwards, because the rotation type offers only a few fixed rules and no plain turn. Let whoever creates a GenericMonster also give an angle in degrees by which the model is turned. Existing creation calls must behave as before.

The Dir setter works out a vector from the rotation type and hands it to Orient with an up axis of (0, 1, 0). That integer is the only say a creator has over facing. Rotation type 1 looks like the answer for a sideways mesh, but it exchanges X and Z, which is a mirror and not a turn. Dir (0,0,1) becomes (1,0,0), as a quarter turn would make it, yet Dir (1,0,0) becomes (0,0,1), where the same quarter turn needs (0,0,-1). Such a mesh looks right along one axis and backwards along the other.

I could add another rotation type number, but each number covers one fixed case, and a creator may already pass a number that has no special rule. An angle covers every case and combines with the existing types. I apply it to the vector after the type rule has run, as a turn about Y in which 90 degrees carries Z onto X. Y itself is left alone, so a direction with some slope keeps it.

The spawner and the test game already build these monsters with the present argument list, so that constructor stays as it is and a second one takes the extra angle and chains to it. With no angle given the offset is 0 and the turn is skipped altogether, so Orient receives exactly the vector it receives today. With type 1 and Dir (1,0,2), that is (2,0,1). With type 1 and an offset of 90 the same Dir gives (1,0,-2), apart from float rounding.

The angle is stored once the chained constructor has finished, so it counts from the next time Dir is assigned. If a base constructor assigns Dir, that assignment would not see the angle, which is the same position the rotation type is in. Negative angles and angles above 360 need no special handling, since sine and cosine wrap. A test should pin the unchanged vector at offset 0, and the quarter turn along both X and Z with a small tolerance, because one axis alone cannot tell a turn from a mirror.

@@ -2,7 +2,7 @@
  * Builds a monster whose mesh, animation, lighting, size and facing rule all come from constructor
  * arguments. The mesh is loaded by name and its animations are registered. The named animation is
  * then attached to a freshly named object. After that, the Dir setter keeps the model turned
- * according to the rotation type.
+ * according to the rotation type and the facing offset.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,8 @@
     public class GenericMonster : BasicMonster
     {
         private int _iRotationType;
+        // Extra turn of the model around Y, in degrees. 90 carries Z onto X.
+        private float _fFacingOffset;
 
         public override Brume.BrumeVector Dir
         {
@@ -41,9 +43,24 @@
                     vec.X = Dir.Z;
                     vec.Z = Dir.X;
                 }
+                // The offset turns the result of the rotation type, (0,0,1) with 90 gives (1,0,0).
+                if (_fFacingOffset != 0)
+                {
+                    double angle = _fFacingOffset * Math.PI / 180.0;
+                    double cos = Math.Cos(angle);
+                    double sin = Math.Sin(angle);
+                    vec = new BrumeVector((float)(vec.X * cos + vec.Z * sin), vec.Y, (float)(vec.Z * cos - vec.X * sin));
+                }
 
                 _object.Orient(vec, new BrumeVector(0, 1, 0));
             }
+        }
+
+        // Same monster, with the model turned by pFacingOffset degrees from the next Dir assignment on.
+        public GenericMonster(BrumeVector pLocation, int pOwnerId, int pConstitution, int pSpeedMax, string pMeshName, bool pLighted, Color pAmbiantColor, float pSize, string pAnimationName, int pRotationType, float pFacingOffset)
+            :this(pLocation, pOwnerId, pConstitution, pSpeedMax, pMeshName, pLighted, pAmbiantColor, pSize, pAnimationName, pRotationType)
+        {
+            _fFacingOffset = pFacingOffset;
         }
 
         public GenericMonster(BrumeVector pLocation, int pOwnerId, int pConstitution, int pSpeedMax, string pMeshName, bool pLighted, Color pAmbiantColor, float pSize, string pAnimationName, int pRotationType)
